The level-select screen trusts its saved progress counts completely. If "unlockBtn" or "levelunlock" is larger than the number of buttons, Awake or Start walks past the end of the button array and throws, and the rest of that setup never runs. The same happens when the array has empty slots, when there is no array yet, or when a button has fewer star icons than its saved rating. The screen should show whatever progress fits the buttons it actually has and should not break. Saved keys and values must stay exactly as they are.

Both setup passes rest on a PlayerPrefs count. Awake loops `i` from 0 up to `PlayerPrefs.GetInt("unlockBtn")` and reads the star rating of each level. Start loops up to `PlayerPrefs.GetInt("levelunlock")` and makes that many buttons clickable. Neither loop checks `bttns.Length` or whether `bttns[i]` exists. Those counts come from saved data that other scenes write and only ever increase, so nothing ties them to the buttons placed on this screen. A player who cleared five levels in a build with three buttons hits an IndexOutOfRangeException at `bttns[3]`. Because the exception happens inside Awake or Start, the rest of that loop is skipped as well.

The component is also created from code. The program adds it with `AddComponent<Levelmanager>()` and only afterwards assigns `map.bttns = new Button[100]`, then fills the slots one by one. On an active object Awake probably runs inside AddComponent. At that point `bttns` is still null, and the seeded count of 1 makes Awake read `bttns[0]`, which throws a NullReferenceException. Any slot of that 100-entry array that never receives a button is null too, so a large "levelunlock" walks into nulls in Start.

The star display has its own weak spot. Each branch of the if-chain calls `FindChild("Stars")` again and then `GetChild(0..2)` blindly. A button without a "Stars" child throws a NullReferenceException. A "Stars" object with fewer children than the saved rating throws on GetChild. The three branches also differ only in how many children they switch on, so the chain is really a short loop written out three times.

I will keep the structure of the two passes, because Awake and Start deliberately read different keys and that split should stay. I will add a small helper that turns a saved count into the number of buttons that can safely be visited. It returns 0 when `bttns` is null, and otherwise it returns `Mathf.Clamp(saved, 0, bttns.Length)`. Both loops then run to that bound and skip null slots. The star if-chain becomes one method that looks up "Stars" once and switches on children up to the rating. It stops at the child count and does nothing when "Stars" is missing. The unlock body moves into a second method that checks `childCount` before touching child 1. I considered dropping out-of-range values silently in the loop conditions instead. I prefer a named helper because both passes need the same rule, and it keeps the loop headers readable.

Existing behaviour has to survive for every case that works today. Ratings other than 1 to 3 still show nothing, so the star method returns early outside that range rather than clamping a 5 down to 3. The unlock method still uses `transform.GetComponent<Button>()`, sets both `enabled` and `interactable`, and hides child 1, the same as before. The PlayerPrefs keys, the seeding to 1 and the "Level" + (i + 1) + "Star" key format stay exactly as they are, because saved games depend on them. Negative saved counts already meant zero iterations, and the clamp to 0 keeps that.

Take an example with "unlockBtn" at 5, "Level1Star" at 2 and a three-button array. Today button 0 shows two stars, buttons 1 and 2 are handled the same way, and then `bttns[3]` throws. With the change the clamp gives 3, so all three buttons are processed, button 0 again shows children 0 and 1 of "Stars", and Awake completes. In the second example the component is added before `bttns` is assigned. Today Awake throws a NullReferenceException at `bttns[0]`. Now the clamp returns 0, so Awake does nothing and returns normally. Start runs later with the assigned array, and with "levelunlock" at 1 it unlocks button 0 as before.

There are two differences a caller could notice. A button whose "Stars" object has only two children but whose rating is 3 now shows two stars instead of throwing. A button with a single child now stays unlocked instead of throwing on `GetChild(1)`. Both replace a crash, so no working setup loses anything. The header comment needs a sentence about the clamping and the skipped slots, and the inline comment about star values still holds.

Tests should pin down several cases. A saved count above `bttns.Length` must process exactly the array length without an exception. A null entry in the middle of the array must be skipped while later entries are still handled. A null `bttns` must leave Awake and Start harmless. Ratings 0, 1, 2, 3 and 4 must switch on 0, 1, 2, 3 and 0 star children respectively. Start with "levelunlock" at 2 must make buttons 0 and 1 interactable and leave button 2 untouched.

The rest of the file, the click handler and the empty Update, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-select buttons from saved PlayerPrefs. Awake turns on star icons for the first
  * "unlockBtn" buttons. Start makes the buttons clickable up to a separate "levelunlock" count. A
- * click then stores the level number and loads scene 1.
+ * click then stores the level number and loads scene 1. Saved counts larger than the button
+ * array are cut to its length, and empty slots in the array are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 {
     public Button[] bttns;
     public int star;
+
+    // Turns a saved count into the number of buttons that can be visited safely: never below 0
+    // and never beyond the end of bttns. With no array assigned yet, nothing is visited.
+    int ClampToButtons(int saved)
+    {
+        if (bttns == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(saved, 0, bttns.Length);
+    }
     void Awake()
     {
         // Seeds 1 so the first button is processed on a fresh install.
@@ -18,27 +30,17 @@
             PlayerPrefs.SetInt("unlockBtn", 1);
         }
 
-        for (int i = 0; i < PlayerPrefs.GetInt("unlockBtn"); i++)
+        int shown = ClampToButtons(PlayerPrefs.GetInt("unlockBtn"));
+        for (int i = 0; i < shown; i++)
         {
             // The button at index i belongs to level i + 1. With "Level1Star" at 2, for example,
             // button 0 shows the first two children of "Stars". Any value other than 1 to 3 shows
             // none.
-            if (PlayerPrefs.GetInt("Level" + (i + 1) + "Star") == 3)
+            if (bttns[i] == null)
             {
-                bttns[i].transform.FindChild("Stars").transform.GetChild(0).gameObject.SetActive(true);
-                bttns[i].transform.FindChild("Stars").transform.GetChild(1).gameObject.SetActive(true);
-                bttns[i].transform.FindChild("Stars").transform.GetChild(2).gameObject.SetActive(true);
+                continue;
             }
-            else if (PlayerPrefs.GetInt("Level" + (i + 1) + "Star") == 2)
-            {
-                bttns[i].transform.FindChild("Stars").transform.GetChild(0).gameObject.SetActive(true);
-                bttns[i].transform.FindChild("Stars").transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level" + (i + 1) + "Star") == 1)
-            {
-                bttns[i].transform.FindChild("Stars").transform.GetChild(0).gameObject.SetActive(true);
-
-            }
+            ShowStars(bttns[i], PlayerPrefs.GetInt("Level" + (i + 1) + "Star"));
         }
     }
 	// Use this for initialization
@@ -51,17 +53,49 @@
             PlayerPrefs.SetInt("levelunlock", 1);
         }
 
-        for (int i = 0; i < PlayerPrefs.GetInt("levelunlock"); i++)
+        int usable = ClampToButtons(PlayerPrefs.GetInt("levelunlock"));
+        for (int i = 0; i < usable; i++)
         {
-            bttns[i].transform.GetComponent<Button>().enabled = true;
-            bttns[i].transform.GetComponent<Button>().interactable = true;
-            // Turns off the button's second child once the button is usable.
-            bttns[i].transform.GetChild(1).transform.gameObject.SetActive(false);
+            if (bttns[i] == null)
+            {
+                continue;
+            }
+            UnlockButton(bttns[i]);
         }
 
        
 
 	}
+
+    // Switches on the first "stars" children of the button's "Stars" object. Ratings outside
+    // 1 to 3 show none, and a missing "Stars" object or missing children are left alone.
+    void ShowStars(Button button, int stars)
+    {
+        if (stars < 1 || stars > 3)
+        {
+            return;
+        }
+        Transform starsRoot = button.transform.FindChild("Stars");
+        if (starsRoot == null)
+        {
+            return;
+        }
+        for (int s = 0; s < stars && s < starsRoot.childCount; s++)
+        {
+            starsRoot.GetChild(s).gameObject.SetActive(true);
+        }
+    }
+
+    // Makes a level button clickable and turns off its second child, if it has one.
+    void UnlockButton(Button button)
+    {
+        button.transform.GetComponent<Button>().enabled = true;
+        button.transform.GetComponent<Button>().interactable = true;
+        if (button.transform.childCount > 1)
+        {
+            button.transform.GetChild(1).transform.gameObject.SetActive(false);
+        }
+    }
 
 	// Update is called once per frame
 	void Update () {
